The capture dialog always previews at a fixed 200 by 150 and the window is laid out by hand around exactly that size. Users with a camera whose picture needs a larger preview, or who want a smaller window, have no choice. Add a "Size" menu next to "Device" that offers a few standard preview sizes. Choosing one should resize the dialog, keep the OK and Cancel buttons centred under the preview, and restart the preview at the new size. The choice should be remembered in the INI file like the device. Existing settings files without a size must still open at 200 by 150.

Today `VideoStart` sets `cap_x` to 200 and `cap_y` to 150 and opens the capture with a 4,4 offset. The only thing tying that to the window is a comment: the 206-wide client area and the buttons at y 156 come from `InitializeComponent`, where `ClientSize` is 206 by 187 and both buttons sit at y 156. The preview size is therefore written down in two unrelated places. Nothing in the dialog lets a user change it, even though the dialog already has a menu bar whose only entry is "Device".

I want a second top-level menu, "Size", with a short fixed list: 160 by 120, 200 by 150, 320 by 240 and 640 by 480. All are 4:3, which fits the 200 by 150 already in use. I keep two parallel static arrays, `SizeWidth` and `SizeHeight`, and an index `SizeIndex` into them. The default index is 1, so the dialog looks as it does now when nothing else is chosen. A free-form size box would fit the design badly. The form is a fixed dialog with a control box turned off, and a menu of presets follows the pattern the Device menu already sets.

The window layout has to follow the chosen size, so I want one method that derives the whole layout from `SizeIndex`. I call it `FormLayout`. I start from the numbers the designer code holds today and express them relative to the preview. The preview sits at 4,4, so the client width is the preview width plus 6, which gives 206 for 200. The buttons sit 2 dots under the preview bottom at 154, so their y is the preview height plus 6, which gives 156. The client height is that plus 31, which gives 187. The two buttons are 64 wide with 8 between them, so they span 136 dots. Placing OK at half the client width minus 67 gives 36 for a 206-wide client, and Cancel goes 72 further along at 108. Those are exactly today's designer values, so the default layout does not move a single dot.

For 320 by 240 the same rules give a client area of 326 by 277. The buttons land at y 246, with OK at x 96 and Cancel at x 168. For 160 by 120 the client area is 166 by 157, and the buttons are at 16 and 88 on y 126. The 136-dot pair still fits inside 166. Under the present code every one of these cases is simply 200 by 150 in a 206 by 187 window, because there is no way to ask for anything else.

`VideoStart` now takes `cap_x` and `cap_y` from the arrays and calls `FormLayout` before `Video.Open`. The window has to have its new client size before the preview is placed in it, because `Open` receives the form's `Handle` and the rectangle to draw into. The comment about the 4,4 offset and the 206-wide area would become false, so I reword it to say that the offset fits inside whatever client area `FormLayout` has set up. `VideoStart` already calls `VideoStop` first. Changing size therefore goes through the same close-and-reopen path as changing device, and no second restart mechanism is needed.

Persistence follows the device setting. Closing already writes `VideoDevice` with `Init.TokenSet` and Load reads it back with `Init.GetInt32`. I store the size under a new key, `VideoWidth`, and I store the width itself rather than an index. A width is meaningful on its own, and it makes the fallback safe. Existing INI files have no such key, and whatever `GetInt32` yields for a missing key is probably 0. That is not one of the listed widths, so the lookup leaves `SizeIndex` at the default and an upgraded user still sees 200 by 150. Had I stored the index, a missing key reading as 0 would silently shrink everyone's preview to 160 by 120. No existing key changes meaning, so older settings files still load as before.

In `FormCapture_Load` I read the width right after `Init.FormLoad(this)`, fill the Size menu, and call `FormLayout` straight away. That order matters. `FormLoad` probably restores the saved window position, and the size I apply afterwards must win over anything it restored. Calling `FormLayout` outside the device-count check means the window also has the right shape when no device is found and `VideoStart` never runs. The size menu items are built with the same `MenuItem(string, EventHandler)` constructor the device list uses. Their text is just the width, " x ", and the height.

The constructor also sets `SizeIndex` to the default, next to `Device = 0`. The field then holds a valid index even before Load runs. That matters because `VideoStart` and `FormLayout` index the arrays with it.

The designer region gains the `MainSize` item. It is created beside `MainDevice`, added to `MenuMain` after it with index 1, and given the text "Size" and a `Popup` handler. That handler, `MainSize_Popup`, mirrors `MainDevice_Popup`. It marks only the item whose position equals `SizeIndex`, and it recomputes the checks each time the menu opens, as the device menu does.

`SizeSelect` mirrors `DeviceSelect`. The items are added in array order after a `Clear`, so `Index` is the position in the arrays. Reselecting the current size does nothing, just as reselecting the current device does nothing. One case differs from the device menu. The Size menu exists even when there are no devices, because Load builds it before checking for devices. Calling `VideoStart` then would try `Video.Open` on device 0 with nothing attached and pop up an error. So when `Video.ListDevice.Count` is 0, `SizeSelect` only relays the window with `FormLayout`. OK stays disabled in that case, since nothing enables it outside a successful `Open`. If a device exists but the last `Open` failed, picking a size retries through `VideoStart`, and OK is enabled or disabled according to that attempt. This is the same rule as today.

On close, the dialog writes the width next to the device with `Init.TokenSet("VideoWidth", SizeWidth[SizeIndex])`, before `FormSave` and `FileSave`. The frame grab in `FormCapture_Closing` is untouched. The frame `Video.Frame(FName)` writes probably follows the capture size passed to `Open`, so a larger preview probably also yields a larger saved image. That is likely what someone picking 640 by 480 wants, though it is worth checking against `VideoCapture`.

Callers see no change in how the dialog is built or used. `FormAcquire` still constructs it with a file name, sets `F.Init.Parent`, and reads `F.Video.ListDevice.Count`. `Video` and `Init` remain public fields, and the constructor signature stays as it is. The only outside effects are the extra menu, a window size that can differ from 206 by 187, and one more key in the INI file.

The header comment describes what Load and Closing do, so I extend it to mention the size menu and the saved width. A test, or a manual check, should pin down a few things. First, with no `VideoWidth` key the client area is 206 by 187, OK is at 36,156 and Cancel at 108,156. Second, selecting 320 by 240 gives 326 by 277 with buttons at 96 and 168 on y 246. Third, the chosen width survives a close and reopen. Fourth, a saved width such as 300, which is not in the list, falls back to 200 by 150. Fifth, choosing a size with no devices attached only resizes the window and shows no error.

@@ -2,8 +2,10 @@
  * Shows a small video-capture dialog that previews a chosen device and, if closed with OK, passes
  * the file name given to the constructor to Video.Frame. On load it reads saved settings and form
  * layout from an INI file, fills the Device menu from Video.ListDevice, restores the saved device
- * index and starts the preview. Choosing another device restarts the preview. On closing it stops
- * the capture and writes the device index and form state back to the INI file.
+ * index and starts the preview. Choosing another device restarts the preview. The Size menu picks
+ * the preview size from a fixed list; the dialog and its buttons are laid out around it and the
+ * preview restarts at the new size. On closing it stops the capture and writes the device index,
+ * the preview width and the form state back to the INI file.
  */
 namespace Library {
   using System; 
@@ -15,6 +17,13 @@
     System.ComponentModel.Container components = null;
     MainMenu MenuMain;
     MenuItem MainDevice;
+    MenuItem MainSize;
+    int SizeIndex;
+    // プレビューの大きさ
+    static readonly int[] SizeWidth = { 160, 200, 320, 640 };
+    static readonly int[] SizeHeight = { 120, 150, 240, 480 };
+    // 200 by 150, the size used when nothing valid is saved.
+    const int SizeDefault = 1;
     Button PushOK;
     Button PushCancel;
     public VideoCapture Video;
@@ -34,6 +43,7 @@
       // ビデオキャプチャの情報
       Device = 0;
       FName = file_name;
+      SizeIndex = SizeDefault;
     }
 
     void VideoStart() {
@@ -42,14 +52,16 @@
       bool error = false;
       int cap_x, cap_y;
       int disp_x, disp_y;
-      cap_x = 200;
-      cap_y = 150;
+      cap_x = SizeWidth[SizeIndex];
+      cap_y = SizeHeight[SizeIndex];
       disp_x = 4;
       disp_y = 4;
+      // The window is laid out for the chosen size before the preview is placed in it.
+      FormLayout();
       // キャプチャの開始
       try {
-        // The 4,4 offset with 200 by 150 fits inside the 206-wide client area, above the buttons
-        // at y 156.
+        // The 4,4 offset fits inside the client area that FormLayout sizes to the preview, above
+        // the buttons.
         Video.Open(Device, disp_x, disp_y, cap_x, cap_y, Handle);
       }
       catch (Exception ex) {
@@ -70,6 +82,25 @@
       Video.Close();
     }
 
+    void FormLayout() {
+      int cap_x, cap_y;
+      int client_x, client_y;
+      int push_x, push_y;
+      cap_x = SizeWidth[SizeIndex];
+      cap_y = SizeHeight[SizeIndex];
+      // 4 dots of margin on the left, top and right of the preview, e.g. 200 gives 206.
+      client_x = cap_x + 6;
+      // The buttons sit 2 dots below the preview and leave 7 dots under them, e.g. 150 gives
+      // buttons at 156 and a height of 187.
+      push_y = cap_y + 6;
+      client_y = push_y + 31;
+      // OK and Cancel are 64 wide with 8 between, centred, e.g. 206 gives 36 and 108.
+      push_x = client_x / 2 - 67;
+      ClientSize = new Size(client_x, client_y);
+      PushOK.Location = new Point(push_x, push_y);
+      PushCancel.Location = new Point(push_x + 72, push_y);
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing) {
         if (this.components != null) {
@@ -85,6 +116,7 @@
       this.PushOK = new System.Windows.Forms.Button();
       this.MenuMain = new System.Windows.Forms.MainMenu();
       this.MainDevice = new System.Windows.Forms.MenuItem();
+      this.MainSize = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
       // 
       // PushCancel
@@ -110,12 +142,20 @@
       // 
       this.MenuMain.MenuItems.Add(
         this.MainDevice);
+      this.MenuMain.MenuItems.Add(
+        this.MainSize);
       // 
       // MainDevice
       // 
       this.MainDevice.Index = 0;
       this.MainDevice.Text = "Device";
       this.MainDevice.Popup += new System.EventHandler(this.MainDevice_Popup);
+      // 
+      // MainSize
+      // 
+      this.MainSize.Index = 1;
+      this.MainSize.Text = "Size";
+      this.MainSize.Popup += new System.EventHandler(this.MainSize_Popup);
       // 
       // FormCapture
       // 
@@ -144,6 +184,22 @@
     private void FormCapture_Load(object sender, EventArgs e) {
       Init.FileLoad(IName);
       Init.FormLoad(this);
+      // プレビューの大きさ
+      // A saved width that is not in the list falls back to 200 by 150.
+      int width = Init.GetInt32("VideoWidth");
+      SizeIndex = SizeDefault;
+      for (int i = 0; i < SizeWidth.Length; i++) {
+        if (SizeWidth[i] == width) {
+          SizeIndex = i;
+        }
+      }
+      MainSize.MenuItems.Clear();
+      for (int i = 0; i < SizeWidth.Length; i++) {
+        MainSize.MenuItems.Add(new MenuItem(SizeWidth[i] + " x " + SizeHeight[i],
+          new EventHandler(SizeSelect)));
+      }
+      // Applied after FormLoad so the chosen size wins, even with no device.
+      FormLayout();
       // ビデオデバイスのリストを作成する
       MainDevice.MenuItems.Clear();
       int n = Video.ListDevice.Count;
@@ -184,6 +240,7 @@
       VideoStop();
       // 保存する
       Init.TokenSet("VideoDevice", Device);
+      Init.TokenSet("VideoWidth", SizeWidth[SizeIndex]);
       Init.FormSave(this);
       Init.FileSave(IName);
     }
@@ -210,5 +267,34 @@
         VideoStart();
       }
     }
+
+    private void MainSize_Popup(Object sender, EventArgs e) {
+      MenuItem Sender = (MenuItem)sender;
+      int n = Sender.MenuItems.Count;
+      // Checks are set each time the menu opens, so only the current size is marked.
+      for (int i = 0; i < n; i++) {
+        bool Check = false;
+        if (i == SizeIndex) {
+          Check = true;
+        }
+        Sender.MenuItems[i].Checked = Check;
+      }
+    }
+
+    private void SizeSelect(Object sender, EventArgs e) {
+      // After Clear, items are added in SizeWidth order, so Index matches the size number.
+      int Index = ((MenuItem)sender).Index;
+      // Reselecting the current size does not restart capture.
+      if (SizeIndex != Index) {
+        SizeIndex = Index;
+        if (Video.ListDevice.Count > 0) {
+          // Reopening the capture lays out the window and places the preview at the new size.
+          VideoStart();
+        } else {
+          // Without a device there is nothing to open, so only the window changes.
+          FormLayout();
+        }
+      }
+    }
   }
 }
